Every assignment to a property of the notice window's view model does more work than the notification needs. It builds an expression tree just to recover the property's own name, even when nothing is listening. The timed message clear also queues a thread-pool work item only to start waiting. Please make both paths cheap. Every set must still notify, even with an unchanged value, under the same property names. Each clear request must still empty the message on its own 2000 ms schedule on a pool thread. It is fine for the countdown to start at the call itself.

The six bindable properties all end their setter the same way: the field is assigned, then RaisePropertyChanged is called with a lambda such as () => Message. It reads like a cheap way to name a property, but the parameter is an expression, so the compiler emits code that constructs a tree at run time. Each assignment therefore allocates a constant node for the instance, a member access node and a lambda node before the library method is even entered.

The library then has to walk that tree to get the member name, and it creates a fresh PropertyChangedEventArgs to carry it. The name is known when the code is compiled and never varies. All of that work produces the same string and an equivalent argument object every time.

It is worth noting when the cost is paid. The tree is an argument, so it is built before the library can look at whether anyone has subscribed. A view model that is filled in before the window binds to it pays the construction for Message, Caption, the three button texts and CloseButtonVisible with nobody to receive the result.

The obvious remedy of skipping the notification when the value has not changed is not open to me. The setters compare nothing today: they assign and raise. Setting Message to the same text twice gives two events, and a binding may rely on that to refresh. Adding an equality test would be faster still, but it would change what subscribers see, so I leave the unconditional raise alone.

A smaller step would be to pass nameof(Message) to the string overload. That removes the tree but still allocates the event arguments on each raise. Since the arguments depend only on the property name, I prefer one static readonly instance per property, built with nameof so that a rename still carries through. PropertyChangedEventArgs exposes its name read-only, so sharing one object between instances, threads and subscribers is safe.

To raise with a ready-made argument object I need the event's handler. The base class offers it to derived classes as PropertyChangedHandler, so a small private method can read it into a local, test it for null and invoke it with this as sender. The local matters because Message can be set from a pool thread while a subscriber detaches on another. With no subscriber, a set becomes a field write, a property read and a null test.

There is one consequence to check. Raising through the handler no longer passes through RaisePropertyChanged, so a subclass that overrides that method to observe changes would not be told about these six properties. I think such a subclass is improbable for a notice window, but a quick search for types deriving from WindowNoticeViewModel is sensible. The library's debug-time check of property names is probably bypassed too, and nameof gives a stronger guarantee at compile time anyway.

Take a concrete case: one subscriber is attached and Message is set to "Saved". Under the present lines, a tree is built for () => Message, the name "Message" is read out of it, and the subscriber receives a new argument object whose PropertyName is "Message". Under the new lines the field is set to "Saved" and the subscriber receives the shared object, whose PropertyName is also "Message". Setting "Saved" again raises a second event in both versions. With no subscriber attached, the old version still builds the tree and the new one allocates nothing.

ClearMessageDelay is the other half of the same path, because its whole effect is another assignment to Message. It passes an async lambda to Task.Run, and that lambda awaits Task.Delay(2000). A pool thread is thus woken merely to start a timer and return. Each call also creates a delegate, the state for the async method and the wrapper tasks around it, on top of the delay task that is really needed.

Starting Task.Delay directly in the method and attaching a continuation does the same job. I pass the view model as the state object and keep the delegate in a static field, so no delegate is created per call. The scheduler has to be named explicitly: a ContinueWith without one takes the current scheduler, which could be a UI scheduler if the call comes from a task running there. With TaskScheduler.Default and ExecuteSynchronously, the clear normally runs on the pool thread that completes the delay, without being queued a second time.

That keeps the thread on which subscribers hear about the clear in the same category as today, namely a pool thread. I deliberately do not switch to a dispatcher timer or make the method await on the caller's context, since either would move the notification to another thread. Writing the method as async void without Task.Run would have that very problem, and it would also change where an exception from a subscriber ends up. In a continuation, such an exception stays in a task nobody observes, as it does now.

There is one small timing difference. Today the 2000 ms begin when the pool gets round to the queued lambda, so a busy pool can push the start back. Afterwards they begin in the call itself. The clear can only come closer to the documented delay, and the wording of the method's summary should describe a clear on a pool thread after the call instead of a pool task that runs the wait.

I considered a single timer that is restarted by each call, which would be cheaper with many overlapping calls. It would alter the behaviour the summary spells out: with calls at 0 s and 1.5 s, the first call empties the message at 2 s, including text set at 1.5 s, and the second empties it again at 3.5 s. A restarted timer would clear once, at 3.5 s. Independent schedules therefore stay, with the same two clears at the same moments under the new lines.

A test should subscribe to PropertyChanged, set each of the six properties twice to the same value, and expect two events per property with the exact name and the view model as sender. It should also set them with no subscriber and read the values back. For the delay, it should call ClearMessageDelay, check that Message is still intact straight after the call, and wait for an empty string with a generous upper limit. The build must accept nameof, which needs C# 6. The project probably compiles at that level already, but that is to be confirmed.

@@ -7,6 +7,8 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using Ralnebex.GroupDiscussion.Views;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -14,6 +16,39 @@
 {
     public class WindowNoticeViewModel : ViewModelBase
     {
+        // One shared argument object per property. They are immutable, so every instance and
+        // every thread can raise with the same ones, and a set allocates nothing for its
+        // notification.
+        private static readonly PropertyChangedEventArgs MessageChangedArgs =
+            new PropertyChangedEventArgs(nameof(Message));
+
+        private static readonly PropertyChangedEventArgs CaptionChangedArgs =
+            new PropertyChangedEventArgs(nameof(Caption));
+
+        private static readonly PropertyChangedEventArgs YesButtonTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(YesButtonText));
+
+        private static readonly PropertyChangedEventArgs NoButtonTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(NoButtonText));
+
+        private static readonly PropertyChangedEventArgs CancelButtonTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(CancelButtonText));
+
+        private static readonly PropertyChangedEventArgs CloseButtonVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(CloseButtonVisible));
+
+        /// <summary>
+        /// Raises PropertyChanged with a prepared argument object. Without subscribers this is
+        /// only a null test.
+        /// </summary>
+        private void NotifyChanged(PropertyChangedEventArgs args)
+        {
+            // Read once, because a subscriber may detach on another thread in between.
+            PropertyChangedEventHandler handler = PropertyChangedHandler;
+            if (handler != null)
+                handler(this, args);
+        }
+
         private string _Message;
         public string Message
         {
@@ -23,7 +58,7 @@
             set
             {
                 _Message = value;
-                RaisePropertyChanged(() => Message);
+                NotifyChanged(MessageChangedArgs);
             }
         }
 
@@ -34,7 +69,7 @@
             set
             {
                 _caption = value;
-                RaisePropertyChanged(() => Caption);
+                NotifyChanged(CaptionChangedArgs);
             }
         }
 
@@ -45,7 +80,7 @@
             set
             {
                 _YesButtonText = value;
-                RaisePropertyChanged(() => YesButtonText);
+                NotifyChanged(YesButtonTextChangedArgs);
             }
         }
         private string _NoButtonText;
@@ -55,7 +90,7 @@
             set
             {
                 _NoButtonText = value;
-                RaisePropertyChanged(() => NoButtonText);
+                NotifyChanged(NoButtonTextChangedArgs);
             }
         }
 
@@ -66,7 +101,7 @@
             set
             {
                 _CancelButtonText = value;
-                RaisePropertyChanged(() => CancelButtonText);
+                NotifyChanged(CancelButtonTextChangedArgs);
             }
         }
 
@@ -77,7 +112,7 @@
             set
             {
                 _CloseButtonVisible = value;
-                RaisePropertyChanged(() => CloseButtonVisible);
+                NotifyChanged(CloseButtonVisibleChangedArgs);
             }
         }
 
@@ -139,18 +174,30 @@
             window.Close();
         }
 
+        // Kept in a field so that ClearMessageDelay creates no delegate per call. The view model
+        // to clear arrives as the state object.
+        private static readonly Action<Task, object> MessageDelayElapsed = OnMessageDelayElapsed;
+
+        private static void OnMessageDelayElapsed(Task delay, object state)
+        {
+            ((WindowNoticeViewModel)state).Message = string.Empty;
+        }
+
         /// <summary>
-        /// Runs on a thread-pool task and empties Message after 2000 ms. Each call schedules its
+        /// Empties Message on a thread-pool thread 2000 ms after the call. Each call schedules its
         /// own clear, so with calls at 0 s and 1.5 s, the message set at 1.5 s is cleared at 2 s by
         /// the first call.
         /// </summary>
         public void ClearMessageDelay()
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(2000);
-                this.Message = string.Empty;
-            });
+            // The default scheduler is named explicitly, so the clear never lands on a scheduler
+            // of the caller. It runs directly on the pool thread that completes the delay.
+            Task.Delay(2000).ContinueWith(
+                MessageDelayElapsed,
+                this,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
